The stock cost window can print a report whose heading does not describe its rows. Pick a warehouse and report type, refresh, change either selector without refreshing, then print: the old rows go out under the new warehouse name and title. Confirming the column settings in that state also quietly swaps the rows for the new selection.

The printed warehouse and title should describe the rows last loaded, and a column change should reload that same selection. Only Refresh should take up new choices. Before anything has been loaded, both actions should keep following the selectors as today.

The window has two sources of truth and treats them as one. The rows in the grid come from a query built at the moment of a load, while the warehouse combo and the two radio buttons can change at any time afterwards. Nothing in these lines reloads or clears the grid when a selector moves, so the two can drift apart until the next refresh.

ButPrtClick is where this does harm. It passes ComboCk.Text as TJMC and picks TITLE from radioButton1.Checked, both read at print time. The comment above the call already admits that the title matches the loaded view only if the radio has not changed since. On screen the mismatch is easy to correct by refreshing, but a printed cost report with the wrong warehouse on it is simply wrong and gives the person holding it no hint.

A concrete case: the user selects a warehouse called A库 with radioButton1 checked and refreshes. The rows come from View_jxc_db_pd_kc_jsz_kw_jlzb with CKMC ='A库'. Then the combo moves to B库 and radioButton2 is checked, with no refresh. Printing now sends TJMC as B库 and TITLE as 成品库成本库存表 over rows that are still A库 settlement rows. With the new lines the same steps send A库 and 库存结算表, which is what the grid holds.

ButGridColSetClick has the same root cause in a quieter form. When the dialog returns OK it calls ButRefClick, which reads the selectors afresh. In the example above, somebody who only wants to adjust a column ends up with B库 rows from View_jxc_cpkcz_cdkw_jlzb. The heading would then agree with the rows, but the user has not asked for different data. Reloading with A库 and the settlement view is the behaviour that fits a layout change.

The remedy is to remember what was loaded. I keep the warehouse text in _loadedCk and the view choice in _loadedJsz, and separate the act of reading the selectors from the act of loading. ButRefClick becomes the one place that takes the current selectors and hands them to LoadKc, which builds the query from its two arguments and never looks at the controls for them. The column dialog calls LoadKc with the remembered pair, and print reads that pair for its heading.

I consider two other ways. Print could refresh first, so that rows and selectors agree, but then pressing print replaces the rows the user has just been looking at, and the refresh also empties the search text in myQuery1. Reloading whenever a selector changes would close the gap too, but it runs a query on every change of the combo or radio and takes away the explicit refresh this toolbar is built around. Remembering two values is smaller and leaves the way the window is used alone.

There is a state with nothing to remember: the window has opened and bound its grid, but no load has happened. I let a null _loadedCk stand for that. ShownCk and ShownJsz then fall back to ComboCk.Text and radioButton1.Checked, so printing or confirming the column dialog before the first load gives exactly what it gives now. Null is a safe marker because the combo is set to 全部 on opening, and LoadKc calls Replace on any other text, just as the present query code does.

The moment of recording matters as well. I set both fields immediately after GetKcdtb returns, not at the top of LoadKc. If that call throws, the remembered pair still names the last selection that loaded, and confirming the column dialog brings those rows back instead of repeating the failed choice. The table has already been cleared by then, as it is today, so a print straight after such a failure has no rows beneath the earlier heading; I accept that, since the failure itself needs another refresh anyway.

The query itself must not move. The same two SELECT statements are used, the test against 全部 still skips the warehouse condition, and the quote doubling in the CKMC literal stays. For A库 with the settlement view, the text handed to GetKcdtb is the same before and after; only the origin of the two inputs differs. The print call keeps its number 69, its two keys and its two title strings, because the report template probably depends on them.

Some comments need to follow. The one beside the 全部 item says ButRefClick interprets that text, which becomes LoadKc's job. The remark in ButPrtClick about the radio button stops being true and has to describe the loaded rows instead, and the one in ButGridColSetClick should say which selection is reloaded. The header summary gains a sentence on the difference between the selectors and the loaded choice, since that is the rule a later reader is most likely to break.

From outside, nothing shifts. The purchasing and sales management forms open this window through MenuOpen.Create with its full type name and an empty string, and neither the type name nor the way it is constructed is affected. Everything I introduce is private to the form.

A test should pin down the sequence rather than single calls: load A库 with the settlement view, move both selectors, and check that the heading values are still A库 and 库存结算表. From the same state, a confirmed column dialog should query A库 on the settlement view again, and a refresh should switch both rows and heading to the new choice. A last case covers a freshly opened window, where moving the selectors before any load still changes what print and the column dialog use. Since these helpers are static and tied to a database and a printer, this is probably a manual check in practice.

@@ -5,6 +5,8 @@
  * settings saved under "FrmCkKcjs". Refresh queries one of two views, chosen by the radio buttons,
  * and adds two computed cost columns. It then rebinds the grid and hands the first tree node to
  * ZnGeneral.TreeFilter, which tree clicks also call on the same binding source.
+ * The warehouse combo and the radio buttons take effect only on Refresh. Printing and the reload
+ * after a column-settings change use the choice that the rows in the grid were loaded with.
  */
 namespace SoltaRo.Ekcgl
 {
@@ -35,6 +37,15 @@
         private DataTable _dtQuery;
         private readonly BindingSource _bsQuery = new BindingSource();
         private DataTable _dtLb;
+        /// <summary>
+        /// Warehouse text that the rows in the grid were loaded with, or null until the first load.
+        /// </summary>
+        private string _loadedCk;
+        /// <summary>
+        /// True when the rows in the grid were loaded with radioButton1 checked. It has a meaning
+        /// only while _loadedCk is not null.
+        /// </summary>
+        private bool _loadedJsz;
         private IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton ButExit;
@@ -85,7 +96,7 @@
             myTreeViewEx1.MyGetTree();
             ///加载库房信息
             JxcMyCommon.GetDict(ComboCk, (int)GridDict.V_SY_CK);
-            // Added after the dictionary entries. ButRefClick reads this text as "no warehouse
+            // Added after the dictionary entries. LoadKc reads this text as "no warehouse
             // condition".
             ComboCk.Items.Add("全部");
             ComboCk.Text = "全部";
@@ -103,6 +114,32 @@
 
         //刷新
         private void ButRefClick()
+        {
+            // The only place where a changed warehouse or radio button takes effect.
+            LoadKc(ComboCk.Text, radioButton1.Checked);
+        }
+
+        /// <summary>
+        /// Warehouse text of the rows in the grid. Before the first load it follows the combo.
+        /// </summary>
+        private string ShownCk
+        {
+            get { return _loadedCk ?? ComboCk.Text; }
+        }
+
+        /// <summary>
+        /// View choice of the rows in the grid. Before the first load it follows radioButton1.
+        /// </summary>
+        private bool ShownJsz
+        {
+            get { return _loadedCk == null ? radioButton1.Checked : _loadedJsz; }
+        }
+
+        /// <summary>
+        /// Loads the grid for the given warehouse text and view, and remembers both for printing
+        /// and for the reload after a column-settings change.
+        /// </summary>
+        private void LoadKc(string ck, bool isJsz)
         {
             // The binding source is detached before the rows are cleared and refilled, and
             // reattached only after the computed columns are filled.
@@ -110,16 +147,19 @@
             _dtQuery.Rows.Clear();
             myQuery1.TextQuery.Text = "";
             // "(1=1)" lets the optional warehouse condition always be appended with " AND".
-            string strSql = radioButton1.Checked ? 
+            string strSql = isJsz ?
             @"SELECT * FROM View_jxc_db_pd_kc_jsz_kw_jlzb D WHERE (1=1)" 
             : @"SELECT * FROM View_jxc_cpkcz_cdkw_jlzb WHERE (1=1)";
-            if (ComboCk.Text != "全部")
+            if (ck != "全部")
             {
                 // Doubling single quotes keeps a warehouse name that contains a quote inside the
                 // SQL literal.
-                strSql += string.Format(@" AND CKMC ='{0}'",ComboCk.Text.Replace("'", "''"));
+                strSql += string.Format(@" AND CKMC ='{0}'",ck.Replace("'", "''"));
             }
             ZnCommon.ZnClass.MySql.GetKcdtb(ref _dtQuery,strSql);
+            // Set only after the query has returned, so a failed load keeps the last good choice.
+            _loadedCk = ck;
+            _loadedJsz = isJsz;
             // These columns are added only if missing, since the table may already carry them from
             // an earlier refresh.
             if (!_dtQuery.Columns.Contains("N_总SXCB"))
@@ -164,19 +204,19 @@
 
         private void ButPrtClick(object sender, EventArgs e)
         {
-            // The print call receives the warehouse text and a title that follows the checked
-            // radio button, matching the view the grid was last loaded from only if the radio has
-            // not changed since.
+            // The warehouse text and the title describe the rows in the grid, even if the combo
+            // or the radio buttons have changed since those rows were loaded.
             ZnGeneral.MyPrint(myC1FlexGrid1, 69, 
-            new Hashtable { { "TJMC", ComboCk.Text }, { "TITLE", radioButton1.Checked ? "库存结算表" : "成品库成本库存表" } });
+            new Hashtable { { "TJMC", ShownCk }, { "TITLE", ShownJsz ? "库存结算表" : "成品库成本库存表" } });
         }
 
         private void ButGridColSetClick(object sender, EventArgs e)
         {
-            // Only a confirmed column-settings dialog reloads the data with the new layout.
+            // Only a confirmed column-settings dialog reloads the data with the new layout. The
+            // warehouse and view stay those of the rows already in the grid.
             if (MyC1GridClass.ButGridColSet("FrmCkKcjs", myC1FlexGrid1) == DialogResult.OK)
             {
-                ButRefClick();
+                LoadKc(ShownCk, ShownJsz);
             }
         }
 
